The tray tests only ever place collider targets straight in front of the tray camera, so nothing checks the other half of the aiming rule: a deliverer or receiver that is not being looked at should stay dark and should not trade drinks when Interact is pressed. A tray that glows at, or grabs from, anything on the right layer would still pass today. The target helper should be able to place targets elsewhere, and the tray cases should show that an out-of-sight target is ignored in both receive and send mode.

The helper `Target<T>` builds every target the tray tests use. It parents a collider under a throwaway holder, sets its layer, wires `myDrink` and `glow` by reflection, and always puts it at `new Vector3(0, 0, 3)`. Its summary says the glow "lights while the target is aimed at", but with the position fixed, every target is aimed at. `BuildTray` creates `lookCam` as a bare object at the origin with no rotation, so it probably looks along +z, straight at z 3. That means the layer checks are exercised and the aiming check is not.

The tests themselves only make positive checks. `TheTrayCollectsDrinksAndHandsThemOver` asserts that `deliverer.glow.activeSelf` is true and that the holder is destroyed after `Interact()`. The send half asserts that the receiver glows and gets `served[1]` by reference. No assertion would fail if the tray lit and traded with anything on layer 9 or 8 anywhere in the scene. Half of the behaviour the helper's own comment describes is untested.

My fix is to give `Target<T>` an optional position, `Vector3? position = null`, and use `position ?? new Vector3(0, 0, 3)`. Every existing call passes two arguments, so they still get z 3 and nothing about them changes. I considered moving the target after creation in each test instead. One test does that on purpose, but creating a target already off-axis keeps the "never aimed at" case free of any first-frame glow, so the parameter is worth having. A nullable `Vector3` is needed because a struct cannot be a constant default. The summary changes from "at z 3" to "at z 3 unless a position is given", because the old wording would become false.

For the send side, I sharpen the existing tray test rather than duplicate its setup. After `setMode(SEND)` it creates a second receiver, `aside`, on the correct layer 8 with an empty drink, at `new Vector3(3, 0, 0)`. That point is three units to the side, level with the camera and off its forward ray. After the step, `aside.glow.activeSelf` must be false while `reciever` still glows. After `Interact()`, `aside.myDrink.myData.fills` must still be empty. `MakeDrink` with no fills builds `fills` from an empty array, so "empty" is exactly the starting state. The existing assertions still run unchanged: `served[1]` lands on `reciever`, one drink remains, the move sounds play, and the tray settles. The extra receiver adds no `Drink` under `trayObj`, so the `Single` lookup for the arrow is unaffected.

For the receive side, I add a new case. It builds a tray in RECIEVE mode and a deliverer on layer 9 carrying half a glass of SMOKE_WATER at (3, 0, 0). It records the holder, steps, and expects the glow off. It presses and releases Interact, then expects the holder to survive and `getTotalDrinks()` to be 0. It then moves the same deliverer to (0, 0, 3) and steps again. This time the glow must be on, and after Interact the holder is gone and the tray holds 1 drink. The second half matters. It proves the first half failed because of where the target was, not because of some other setup fault, so the negative check means something.

An example makes the difference concrete. With the current helper, `Target<DrinkDeliverer>(9, drink)` always yields a target at (0, 0, 3). The test then sees a glow and a collected drink, and there is no way to ask anything else. With the new helper, the same call still yields (0, 0, 3). `Target<DrinkDeliverer>(9, drink, new Vector3(3, 0, 0))` yields a target the camera probably misses, and the expected results are a dark glow, a surviving holder and a total of 0.

Some edge cases need care. Destroyed objects compare equal to null through the overloaded `==`, so "holder survives" is written `holder != null`, matching the style of the existing `holder == null` checks. Moving the deliverer moves its collider with it, because the collider sits on the target object itself. Interact is still split across two steps via the existing `Interact()` helper. That keeps the "one drink per press" rule from the hold test out of the way.

Nothing outside the tests changes. The extra parameter is optional and defaults to today's position, and every other helper, test and assertion keeps its current meaning.

@@ -158,16 +158,17 @@
     }
 
     /// <summary>
-    /// Builds a collider target at z 3 under a throwaway holder. T must declare public fields named
+    /// Builds a collider target under a throwaway holder, at z 3 unless a position is given. T must
+    /// declare public fields named
     /// myDrink and glow; otherwise GetField returns null and SetValue throws. The glow starts
     /// inactive and lights while the target is aimed at.
     /// </summary>
-    static T Target<T>(int layer, Drink drink) where T : Component
+    static T Target<T>(int layer, Drink drink, Vector3? position = null) where T : Component
     {
         GameObject holder = new GameObject("Holder");
         GameObject target = new GameObject("Target");
         target.transform.parent = holder.transform;
-        target.transform.position = new Vector3(0, 0, 3);
+        target.transform.position = position ?? new Vector3(0, 0, 3);
         target.layer = layer;
         target.AddComponent<Collider>();
         GameObject glow = new GameObject("Glow");
@@ -212,12 +213,16 @@
         Assert.True(tray.currentSelectIsActive());
 
         tray.setMode(TrayManager.TrayMode.SEND);
+        // A receiver off to the side of the camera is ignored even though it is on the right layer.
+        DrinkReciever aside = Target<DrinkReciever>(8, MakeDrink(Vector3.one * 30), new Vector3(3, 0, 0));
         DrinkReciever reciever = Target<DrinkReciever>(8, MakeDrink(Vector3.one * 20));
         Engine.Step(0.1f);
+        Assert.False(aside.glow.activeSelf);
         Assert.True(reciever.glow.activeSelf);
         Interact();
         // The receiver gets the last drink collected, by reference.
         Assert.Same(served[1], reciever.myDrink.myData);
+        Assert.Empty(aside.myDrink.myData.fills);
         Assert.Equal(1, tray.getTotalDrinks());
         Assert.True(tray.drinkMoveSounds.sources.All(s => s.isPlaying));
         Run(5f);
@@ -226,6 +231,29 @@
         Assert.Equal(tray.trayObj.Cast<Transform>().Single(t => t.GetComponent<Drink>() != null).localPosition, tray.arrow.localPosition);
         Assert.InRange(Mathf.DeltaAngle(0f, tray.trayObj.localEulerAngles.y), -0.5f, 0.5f);
         Assert.False(reciever.canSetDrink());
+    }
+
+    [Fact]
+    public void TargetsOutOfSightNeitherGlowNorTrade()
+    {
+        BuildTray();
+        tray.setMode(TrayManager.TrayMode.RECIEVE);
+        // Off to the side of the camera, which looks along +z from the origin.
+        DrinkDeliverer deliverer = Target<DrinkDeliverer>(9, MakeDrink(Vector3.one * 10, Fill(DrinkType.SMOKE_WATER, 0.5f)), new Vector3(3, 0, 0));
+        GameObject holder = deliverer.transform.parent.gameObject;
+        Engine.Step(0.1f);
+        Assert.False(deliverer.glow.activeSelf);
+        Interact();
+        Assert.True(holder != null);
+        Assert.Equal(0, tray.getTotalDrinks());
+
+        // Brought in front of the camera, the same deliverer lights up and hands its drink over.
+        deliverer.transform.position = new Vector3(0, 0, 3);
+        Engine.Step(0.1f);
+        Assert.True(deliverer.glow.activeSelf);
+        Interact();
+        Assert.True(holder == null);
+        Assert.Equal(1, tray.getTotalDrinks());
     }
 
     [Fact]
